Opening the service rule dialog does too much work on the form's own thread. Once the banks arrive, sorting them and looking up the rule's bank both happen there, so the window cannot respond until they finish, and the wait grows with the number of banks. In Edit mode the priority box is also filled twice. Please keep the form's thread free for filling controls only, with each value set once. The dialog must end up looking the same: same bank order, same selected bank, priority 1 for a new rule, and an empty bank selection when the rule's bank is not in the list.

The loading delegate fetches the banks with client.GetBanks() and returns early if InvokeRequired is false. Past that check the running thread is by definition not the form's thread, and everything that follows is posted with BeginInvoke. The posted delegate is where the cost sits: it calls banks.Sort(), hands the list to the combo, and in Edit mode asks the combo's item collection for IndexOf the rule's bank. Only the combo calls need the form's thread. The sort is pure list work, and so is the search, once it runs over the list and not over the combo's items.

This matters because the posted delegate blocks painting and input for as long as it runs. Sorting costs on the order of n log n comparisons, and each comparison goes through whatever ordering Bank defines, which is probably a text comparison and so not free. The search then walks the items up to the match, or through all of them when the bank is missing. A loading thread is already at hand with nothing else to do, so no new thread or task is needed.

I therefore do the sort and the search right after the InvokeRequired check and before BeginInvoke, in a small private method that touches no control. It returns the position of the rule's bank in the sorted list, or -1. The posted delegate captures that number and only assigns. The handover is safe because the list is fully sorted before the post is made, and the posted code only reads it.

One alternative is to replace the linear lookup with a binary search, since the list is sorted. I reject it: the sort order and equality on Bank need not agree. Two different banks may compare as equal in order, and a binary search could then land on the wrong one. A plain walk with object.Equals stops at the first equal bank, which is most likely how the combo's own search behaves, and off the form's thread its linear cost no longer holds up the window.

Another option is to assign the bank to the combo directly and let it find the position. That probably brings a search back onto the form's thread, and it could show a bank that is not in the list, where today the combo stays without a selection. Passing a ready index keeps that case explicit: -1 means no selection is made.

An index into the list is only an index into the combo if the combo is empty beforehand. Today's IndexOf runs over the combo's items, so it copes with entries that are already there. I read the item count before AddRange and add it to the position, which keeps the two aligned when something precedes the banks. This relies on the combo keeping the order it is given. The explicit banks.Sort() suggests that it does not sort by itself, but the combo's designer settings still have to be checked for that.

The second waste is the priority box. The posted delegate first sets EditValue to 1 in every mode and then, in Edit mode, overwrites it with the rule's priority, so the editor handles two value changes where one is enough. Moving the default into an else branch gives each mode a single assignment. I use if and else, not a conditional expression, so that the rule's value is assigned exactly as it is now.

Take an Edit rule with priority 7 whose bank is C, with banks arriving as B, C, A. Under the present lines the form's thread sets the priority to 1, sorts them to A, B, C, adds the items, searches and gets 2, selects index 2, and later sets the priority to 7. Under the new lines the loading thread sorts to A, B, C and finds 2. The form's thread then adds the items, selects 0 + 2, and sets the priority to 7 once. In Add mode with the same banks, the method sorts and returns -1 without searching, and the priority becomes 1.

If GetBanks returns null, the method returns -1 at once, nothing is added to the combo, and the remaining fields are still filled. If the list is empty or lacks the rule's bank, the walk ends in -1 and the combo stays unselected, as now. One difference is worth knowing: should a comparison throw during the sort, the exception now arises inside the loading delegate and not in the posted one, so LoadData probably gets to handle it like a failed service call. I see that as acceptable.

Callers create the dialog with or without a rule and read its ServiceBinRule field afterwards; neither constructor nor that field changes. A test should pin down the A, B, C case with index 2, a rule whose bank is missing, a null bank list, two equal banks where the first is chosen, and a combo that already holds an entry. It should also check that the priority ends at 1 in Add mode and at the rule's value in Edit mode, with a single value change in each.

@@ -2,7 +2,8 @@
  * Dialog that adds or edits a ServiceBinRule: a target service, a bank, a priority and two flags.
  * The parameterless constructor starts Add mode with a new rule; the other starts Edit mode with
  * the rule it is given. When the form is shown, services and banks are loaded through an
- * AdminServiceClient. The controls are then filled on the form's thread, and in Edit mode they
+ * AdminServiceClient, and the banks are sorted and the rule's bank is looked up on the loading
+ * thread. The controls are then filled on the form's thread, and in Edit mode they
  * take the rule's current values. OK validates the input, writes the control values into the
  * ServiceBinRule field and sets DialogResult so the caller can read the field.
  */
@@ -20,7 +21,9 @@
         public ServiceBinRule ServiceBinRule;
         private readonly FormMode _formMode;
         /// <summary>
-        /// Replaced by the result of GetBanks when data loads, which may be null.
+        /// Replaced by the result of GetBanks when data loads, which may be null. The list is
+        /// sorted on the loading thread before the form's thread reads it, and is not changed
+        /// after that.
         /// </summary>
         List<Bank> banks = new List<Bank>();
         public ServiceBinRuleForm()
@@ -48,24 +51,27 @@
                         if (!InvokeRequired)
                             return;
 
+                        // Sorting and searching take longer the more banks there are, so both are
+                        // finished here, before anything is posted to the form's thread.
+                        int bankIndex = SortBanksAndFindRuleBank();
+
                         // The control updates are posted through BeginInvoke because they are made
                         // from inside the loading delegate.
                         BeginInvoke(new Action(
                                         delegate
                                             {
-                                                // Add mode starts with priority 1; Edit mode
-                                                // overwrites it below.
-                                                buttonEditPriority.EditValue = 1;
+                                                // Items already in the combo come before the loaded
+                                                // banks and shift their positions.
+                                                int firstBank = comboBoxBanks.Properties.Items.Count;
                                                 if (banks != null)
-                                                { banks.Sort(); comboBoxBanks.Properties.Items.AddRange(banks); }
+                                                    comboBoxBanks.Properties.Items.AddRange(banks);
                                                 if (_formMode == FormMode.Edit)
                                                 {
-                                                    // If the rule's bank is not among the loaded items,
-                                                    // IndexOf gives -1 and the combo is left without a
+                                                    // If the rule's bank is not among the loaded banks,
+                                                    // bankIndex is -1 and the combo is left without a
                                                     // selection.
-                                                    int index = comboBoxBanks.Properties.Items.IndexOf(ServiceBinRule.Bank);
-                                                    if (index != -1)
-                                                        comboBoxBanks.SelectedIndex = index;
+                                                    if (bankIndex != -1)
+                                                        comboBoxBanks.SelectedIndex = firstBank + bankIndex;
                                                     // The service is rebuilt from the ID and name stored
                                                     // in the rule rather than looked up in the loaded
                                                     // list.
@@ -79,8 +85,38 @@
                                                     checkEditNeedReplaceOnClient.Checked = ServiceBinRule.NeedReplaceOnClient;
                                                     checkXmlForce.Checked = ServiceBinRule.XmlForce;
                                                 }
+                                                else
+                                                {
+                                                    // Add mode starts with priority 1.
+                                                    buttonEditPriority.EditValue = 1;
+                                                }
                                             }));
                     }, mdsgProgress, buttonOK, buttonCancel, mdsgProgress);
+        }
+
+        /// <summary>
+        /// Sorts the loaded banks and, in Edit mode, finds the rule's bank among them. Touches no
+        /// controls, so it can run on the loading thread.
+        /// </summary>
+        /// <returns>Position of the rule's bank in the sorted list, or -1 if there is none.</returns>
+        private int SortBanksAndFindRuleBank()
+        {
+            if (banks == null)
+                return -1;
+
+            banks.Sort();
+            // Add mode selects no bank, so there is nothing to look for.
+            if (_formMode != FormMode.Edit)
+                return -1;
+
+            // A plain walk rather than a binary search: banks that sort as equal need not be equal.
+            Bank ruleBank = ServiceBinRule.Bank;
+            for (int i = 0; i < banks.Count; i++)
+            {
+                if (object.Equals(banks[i], ruleBank))
+                    return i;
+            }
+            return -1;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
